The step that prepares profile names for the document modules tab is harder to follow than its job warrants. It takes a reload switch whose only call passes false, carries a clear-and-refill path that is never taken, and fetches the valid profile records even when the existing name map is kept. We want this to read as what it is: build the code-to-name map once, then keep it. The first record for a duplicate code must still win. Records should be fetched only when the map is needed, and a failed build should leave no half-filled map behind.

LoadProfileCodesToNamesMap does a simple thing in a roundabout way. It fetches the valid profile records, then asks whether the map is null or forceReload is true, then asks again whether the map is null to choose between creating a dictionary and clearing the old one, and finally fills it with a ContainsKey check before each Add. The method is private and its one call, in GetDocumentModulesDataContextAsync, passes false. So the forced branch, including the Clear, never runs, and a reader has to work that out before seeing that this is plain build-once code.

The root of the awkwardness is that one void method mixes three concerns: deciding whether to build, managing the field, and computing the contents. The boolean makes it worse, because the call site needs a comment just to explain what false means. I want the computation to be a method that returns a dictionary, with the decision sitting at the call as an ordinary null test on _profileFilterAndLookup. Then the condition says what the comment has to say today.

For the contents, the hand-written check-then-add loop is really a grouping by code that takes the first entry of each group. BuildProfileCodesToNamesMap can say that directly with Select, GroupBy and ToDictionary. I considered dropping only the flag and keeping the loop, which would be smaller, but the first-wins rule would still have to be inferred from the ContainsKey test. ToDictionary on its own is not an option, since it throws on a repeated code; the GroupBy step is what keeps duplicates legal.

Take the records ("P1", "Alpha"), ("P1", "Beta") and ("P2", "Gamma"). Today the loop adds P1 with the translation of Alpha, skips the second P1, and adds P2 with the translation of Gamma. With grouping, P1 becomes a group holding Alpha and Beta in that order, First picks Alpha, and P2 stands alone, so the map has the same two entries. GroupBy yields groups in the order their keys first appear, so entries are inserted in the same sequence too. The translation is still requested once per distinct code, never for Beta.

The second example is a repeated request. The document modules presenter is assigned only inside the inner callback, so a second call can arrive while the first one's queries are still pending. At that point the map exists but the presenter is null. The present code fetches the valid records again and then discards them, because the condition is false. With the null test at the call site, the second request goes straight on to the availability query and uses the same dictionary instance. That missing fetch is a deliberate difference, and it affects no entry in the map.

Failure behaves slightly differently as well, and I think for the better. Today the empty dictionary is stored in the field before the loop starts, so an exception halfway through leaves a partial map that every later call accepts as complete. When the map is built first and assigned afterwards, an exception leaves the field null and the next request tries again. The exception still reaches the caller. A null code still ends in an ArgumentNullException, now from ToDictionary rather than from ContainsKey.

The comments have to follow the code. The summary on the field speaks of refilling in place, which will no longer be true, and the summary on the method describes forceReload. The one at the call should explain why the map may already exist. The public signature of GetDocumentModulesDataContextAsync stays as it is, so the view that calls it needs no change. The LINQ form relies on GetValidProfileRecs returning a generic sequence, which is probably so given that the loop reads Profile from each item without a cast.

A test should pin the duplicate case above, including that Beta is never translated, and an empty record list giving an empty map. It should also hold back the availability callbacks, request the data context twice, and check that the records are fetched once. A last case worth having makes the translation throw on the first attempt and succeed on the second, and expects a complete map after the retry.

@@ -90,8 +90,8 @@
         private DashboardModel _dashboardModel;
         private ControlCenterSection _currentSection;
 		/// <summary>
-		/// Maps a profile code to its translated profile name. It is null until the first
-		/// LoadProfileCodesToNamesMap call and is then refilled in place rather than replaced.
+		/// Maps a profile code to its translated profile name. It is null until
+		/// GetDocumentModulesDataContextAsync first needs it; the map built then is kept.
 		/// </summary>
 		private Dictionary<string, string> _profileFilterAndLookup;
 
@@ -191,37 +191,19 @@
         }
 
         /// <summary>
-        /// Builds the map on the first call, or rebuilds it when forceReload is true; otherwise it
-        /// leaves the existing map untouched. For a duplicate code the first record wins: records
-        /// ("P1", "Alpha") then ("P1", "Beta") leave P1 mapped to the translation of Alpha.
-        /// </summary>
-        private void LoadProfileCodesToNamesMap(bool forceReload) 
-		{
-            // The valid profile records are fetched on every call, even when the existing map is
-            // kept.
+        /// Builds a new map from the valid profile records. For a duplicate code the first record
+        /// wins: records ("P1", "Alpha") then ("P1", "Beta") leave P1 mapped to the translation of
+        /// Alpha.
+        /// </summary>
+        private Dictionary<string, string> BuildProfileCodesToNamesMap()
+		{
             var validProfiles = _model.Xm8State.CoreTables.GetValidProfileRecs();
 
-            if(_profileFilterAndLookup == null || forceReload)
-			{
-				if(_profileFilterAndLookup == null)
-				{
-					_profileFilterAndLookup = new Dictionary<string, string>();
-				}
-				else
-				{
-					_profileFilterAndLookup.Clear();
-				}
-            	foreach(var p in validProfiles)
-				{
-                    var prof = p.Profile;
-                if (!_profileFilterAndLookup.ContainsKey(prof.Code))
-                {
-                    _profileFilterAndLookup.Add(prof.Code, 
-                        Language.GetTranslatedProfileName(prof.Name));
-                }
-				}
-			}
-
+            return validProfiles
+                .Select(p => p.Profile)
+                .GroupBy(prof => prof.Code)
+                .ToDictionary(sameCode => sameCode.Key,
+                              sameCode => Language.GetTranslatedProfileName(sameCode.First().Name));
 		}
 		#endregion
 
@@ -468,8 +450,12 @@
 			}
 			else
 			{
-				// Loads without forcing a reload, so a map that already exists is kept as it is.
-				LoadProfileCodesToNamesMap(false);
+				// The map may already exist from an earlier call whose queries have not finished;
+				// it is then kept as it is.
+				if (_profileFilterAndLookup == null)
+				{
+					_profileFilterAndLookup = BuildProfileCodesToNamesMap();
+				}
 				// Two queries run in sequence: profiles allowed EXPORT_COMPANY_HEADER go into a
 				// set, then EXPORT_MOS profiles are passed as received. The presenter is created
 				// and onComplete is run only inside the inner callback.
